Someone who downloads a map hears nothing between starting the request and the finished image. For a large image on a slow line, an application cannot draw a progress bar or tell a working transfer from a stuck one. Let callers follow a map download as its body arrives: how many bytes have come in, how many are expected if the server says so, and which request the report belongs to. This should work for both the blocking and the asynchronous downloads, and go quiet once a request is aborted. Callers who do not ask for progress should get the same result as today.

The response body is read in a loop that takes up to 8192 bytes at a time and writes each piece into a memory buffer, which is rewound once the stream is exhausted. Nothing leaves that loop while it runs. The only public signal is DownloadMapCompleted, which by its name and argument type is about the end of the work. So the information a progress bar needs exists on every pass and is simply dropped.

The natural remedy is a second event beside DownloadMapCompleted, raised from the loop after each piece has been written. The synchronous downloads start the asynchronous one and wait for it, as the header comment says, so raising it in the shared loop serves both without a separate route. A callback parameter on DownloadMapAsync would be the alternative, but it would leave the blocking methods out unless they grew overloads too, and it would not match how completion is already announced.

For the arguments I want raw byte counts and not just a percentage. The framework's ProgressChangedEventArgs carries a percentage, and that cannot be computed when the server sends no length. HttpWebResponse.ContentLength is -1 in that case, so I pass the value through as the total and document it. A subscriber can then show a plain byte counter or a marquee bar and is not misled by a made-up percentage. The user state travels along as well, so that one handler can serve several downloads running on the same map.

Take a body of 20000 bytes with a declared length, and suppose every read fills the buffer where it can. Today the loop makes three writes of 8192, 8192 and 3616 bytes and says nothing about them. With the event, a subscriber sees 8192 of 20000, then 16384 of 20000, then 20000 of 20000. If the same body comes without a declared length, the received counts are the same and the total is -1 each time. Real network reads are often shorter, so the number of reports is not something to rely on; the rising count and the final value are.

An empty body never enters the loop, so it produces no progress report at all, which seems right since nothing arrived. With no subscriber the loop does the same reads and writes as before, and the buffer is still rewound afterwards, so the downloaded bytes are unaffected.

Aborting needs care, because a progress handler is an obvious place to cancel from. The request state already has an Aborted flag, and I check it before each report, so a piece that was read just as the caller gave up is not announced. I leave the loop itself alone: aborting the underlying request should probably make the next read fail, and that is how an abort in mid-transfer already ends.

Two consequences for subscribers belong in the event's comment. The reports come on the thread that reads the response, so a form has to marshal them, and during a blocking download started from the UI thread a handler that uses Invoke would wait for a thread that is itself waiting; BeginInvoke avoids that. Also, the handler runs inside the read, so an exception it throws ends the download as a failed request. I prefer that to swallowing the exception, and a waiting synchronous caller is probably still released that way, which is worth checking. I also copy the delegate to a local before testing it, since unsubscribing in mid-download is quite likely here and a null call would spoil an otherwise good transfer.

Tests should use a local listener. One should serve a body larger than the buffer with a length and pin that the counts rise, that the last one equals the total, and that completion follows. Others should cover a response without a length, an abort from within the handler after which no further report comes, and a blocking download that reports progress and still returns the full stream.

@@ -4,7 +4,8 @@
  * temporary internet shortcut file or downloaded with HttpWebRequest. The synchronous downloads
  * start the asynchronous one with a GeoRequestSyncState as the user state and block until
  * OnDownloadMapCompleted signals it. Both paths therefore share the same response handling and
- * completion event.
+ * completion event, and both report progress through DownloadMapProgressChanged while the body
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,22 @@
 		public event EventHandler<DownloadMapCompletedEventArgs> DownloadMapCompleted;
 
 		/// <summary>
+		/// Raised each time a part of the response body has arrived, before DownloadMapCompleted.
+		/// It runs on the thread that reads the response; while a synchronous download blocks the
+		/// UI thread, handlers must use BeginInvoke, because Invoke would never return. An
+		/// exception thrown by a subscriber fails the download.
+		/// </summary>
+		public event EventHandler<DownloadMapProgressEventArgs> DownloadMapProgressChanged;
+
+		protected void OnDownloadMapProgressChanged(DownloadMapProgressEventArgs args)
+		{
+			// Local copy, as a subscriber may be removed while the download is running.
+			EventHandler<DownloadMapProgressEventArgs> handler = DownloadMapProgressChanged;
+			if (handler != null)
+				handler(this, args);
+		}
+
+		/// <summary>
 		/// Event subscribers run first; then a waiting synchronous caller is released with the same
 		/// args.
 		/// </summary>
@@ -322,8 +339,13 @@
 							byte[] buffer = new byte[1024 * 8];
 
 							int bytesRead;
+							long totalBytes = response.ContentLength;
 							while ((bytesRead = internetStream.Read(buffer, 0, buffer.Length)) > 0)
+							{
 								bufferStream.Write(buffer, 0, bytesRead);
+								if (!state.Aborted)
+									OnDownloadMapProgressChanged(new DownloadMapProgressEventArgs(bufferStream.Length, totalBytes, state.UserState));
+							}
 							bufferStream.Position = 0;
 						}
 					}
@@ -341,6 +363,26 @@
 
 			if (!state.Aborted)
 				OnDownloadMapCompleted(args);
+		}
+
+		/// <summary>
+		/// Describes how much of a map has been downloaded so far.
+		/// </summary>
+		public class DownloadMapProgressEventArgs : EventArgs
+		{
+			public long BytesReceived { get; private set; }
+			/// <summary>
+			/// Size of the whole body, or -1 when the server does not declare it.
+			/// </summary>
+			public long TotalBytes { get; private set; }
+			public object UserState { get; private set; }
+
+			public DownloadMapProgressEventArgs(long bytesReceived, long totalBytes, object userState)
+			{
+				BytesReceived = bytesReceived;
+				TotalBytes = totalBytes;
+				UserState = userState;
+			}
 		}
 
 		class MapServiceRequest : IAsyncServiceRequest
